Admin page links in the home device protection list do not always lead where they should. The router lookup can settle on a different connected network whose name merely counts as equal to the requested one under the user's language rules, so the wrong router's page is offered. When no network is found, the warning may list networks other than the ones searched. A device's admin page action can also open a different address from the one it was offered for, or fail because that address has since gone blank. Each action should open exactly the page it was offered for, and the warning should describe the networks actually examined.

The promise of this class is that callers get an action now and run it later, and for admin pages that promise has two weak points. One is how the router's network is picked, the other is when a device's URL is read. In both, the thing that was decided on and the thing that finally opens can drift apart, so I treat them as one problem.

The router lookup takes the first network that is connected and whose name equals `networkName` under `StringComparison.CurrentCulture`. That comparison is case-sensitive, but it is still linguistic: it treats canonically equivalent character sequences as equal and passes over some ignorable characters. A network name is an identifier, not text to be sorted for a reader. Two networks with different names can therefore both satisfy the test, and the first in the list wins.

Take a request for "Café" with the é as the single character U+00E9, while two networks are connected: first one named with a plain e followed by the combining accent U+0301, then the one really asked for. Under the present lines the first satisfies the culture-aware test, and its gateway is the one handed to `GetGatewayDeviceAdminPageUrl`. With `StringComparison.Ordinal` the first is rejected, because its name has five characters against four, and the second is chosen. A plain "HomeNet" matches "HomeNet" either way, and "homenet" matches it in neither case.

I considered keeping the linguistic comparison as a fallback for when no exact match exists. That would bring the fault back in the very case where the right network is disconnected and a lookalike is connected, so I prefer no result there; the method already has a `None` answer for it. The one risk is a caller that passes a name normalised differently from what the service reports. Callers pass an ssid or a network name that probably comes from the same source, but that still has to be checked.

The warning on the not-found path has a related flaw. It calls `GetNetworks` a second time, so if a connection comes up between the two calls, the log can say that a network is not found and then list it as connected. With exact matching that message matters more, since a near-miss name now ends up there. Taking the list once with `ToList` and using it for both the search and the message removes the contradiction. The message text stays as it is, and `System.Linq` is already in use through `FirstOrDefault` and `Select`.

On the device side, `GetOptionalAdminPageAction` checks `deviceInformation.AdminPageUrl` when the action is built, but the lambda reads the property again when it runs. Say the URL is "http://192.168.1.20" at build time and the object is emptied before the user clicks. The present lambda passes an empty string to `OpenDeviceAdminPage`, which checks the URL again and probably throws, so an action that was offered as valid fails on use. If the property has changed to another address instead, that one opens. Reading the property into a local first means that the checked value is the opened value: in both cases the action opens "http://192.168.1.20".

The cost is that an action held for a long time no longer follows a later change of the device's address. I accept that, because a caller who wants the new address can ask for a new action, and following changes only halfway is what lets the blank value through. A URL that is null, empty or whitespace when the action is requested still gives no action. The opening comment of the file describes both lookups, so it should state the exact match and the single read.

Tests should pin down the composed and decomposed "Café" pair in both orders, and a lookalike that is the only connected network, which must give `None`. One more should check that the not-found path asks the service for its networks only once. For devices, a test should build the action, then blank or replace `AdminPageUrl`, run it, and expect the first address to be opened.

@@ -1,9 +1,10 @@
 /*
  * Builds delegates that open URLs or help topics for the home device protection device list, so
  * callers receive actions to run later instead of opening anything at once. A router admin page is
- * found by taking the connected network whose name matches among those from IHdpNetworkService,
- * then asking HdpHomeNetworkService for that network's gateway admin URL. Device admin pages come
- * straight from DeviceInformation. Wi-Fi weak-setting help is picked through a static map from
+ * found by taking the connected network whose name is exactly the requested one among those from
+ * IHdpNetworkService, then asking HdpHomeNetworkService for that network's gateway admin URL.
+ * Device admin pages come from DeviceInformation, read once when the action is built, so that the
+ * action opens the page offered. Wi-Fi weak-setting help is picked through a static map from
  * SecurityFlaw to a help topic key. Web links end in OpenUrlService.TryOpenUrl, and admin pages
  * pass through OpenDeviceAdminPage, which checks the URL again when the action runs.
  */
@@ -73,19 +74,23 @@
         {
             Guard.ArgumentIsNotNullOrEmpty(networkName, "Network name cannot be null or empty", nameof(networkName));
 
-            // Takes the first network that is connected and whose name equals networkName under a
-            // case-sensitive current-culture comparison; later matches are ignored, and a
-            // disconnected network with the same name never qualifies.
-            NetworkConnectionState mainConnectedNetwork = _hdpNetworkService
-                .GetNetworks()
-                .FirstOrDefault(n => n.IsConnected && networkName.Equals(n.GetNetworkName(), StringComparison.CurrentCulture));
+            // One snapshot serves both the search and the warning below, so the warning describes
+            // the very networks that were searched.
+            var networks = _hdpNetworkService.GetNetworks().ToList();
+
+            // Takes the first network that is connected and whose name equals networkName character
+            // by character. A network name is an identifier, not text in the user's language: under
+            // a culture-aware comparison two different names can count as equal, and the admin page
+            // of the wrong router would be offered. Later matches are ignored, and a disconnected
+            // network with the same name never qualifies.
+            NetworkConnectionState mainConnectedNetwork = networks
+                .FirstOrDefault(n => n.IsConnected && networkName.Equals(n.GetNetworkName(), StringComparison.Ordinal));
 
             if (mainConnectedNetwork == null)
             {
                 Tracer.TraceWarning($"Unable to get main router admin page since connected network '{networkName}' is not found");
-                // GetNetworks is called a second time here only to log every known network's trace
-                // information for diagnosis.
-                Tracer.TraceWarning($"Expected that one connected network '{networkName}' exists: [{string.Join(",", _hdpNetworkService.GetNetworks().Select(n => n.GetTraceInformation()))}]");
+                // Every network that was searched is logged with its trace information for diagnosis.
+                Tracer.TraceWarning($"Expected that one connected network '{networkName}' exists: [{string.Join(",", networks.Select(n => n.GetTraceInformation()))}]");
                 return Option<string>.None;
             }
 
@@ -95,11 +100,13 @@
         public Option<Action> GetOptionalAdminPageAction(DeviceInformation deviceInformation)
         {
             Guard.ArgumentIsNotNull(deviceInformation, "DeviceInformation cannot be null");
-            // A null, empty or whitespace-only URL gives no action. The lambda reads AdminPageUrl
-            // when it runs, not now, so it opens whatever value the object holds at that moment.
-            return string.IsNullOrWhiteSpace(deviceInformation.AdminPageUrl) ?
+            // The URL is read once, so the value that decides whether an action is offered is also
+            // the value that the action opens, even if the object changes before the action runs.
+            // A null, empty or whitespace-only URL gives no action.
+            string adminPageUrl = deviceInformation.AdminPageUrl;
+            return string.IsNullOrWhiteSpace(adminPageUrl) ?
                 Option.None<Action>() :
-                Option.Some<Action>(() => OpenDeviceAdminPage(deviceInformation.AdminPageUrl));
+                Option.Some<Action>(() => OpenDeviceAdminPage(adminPageUrl));
         }
 
         public Action GetHowDoesItWorkAction()
